The login page can check that a Google sign-in failure is one of our fixed messages, but not what the person can do next. Some failures pass if they press the Google button again, others will never pass that way and need the email and password, and some have no remedy on that page. Today only the wording says which. Callers should be able to ask both questions about a message without reading its text. Existing messages and the check for known ones must stay as they are.

The only question the class answers about a message is IsKnown, which returns true when the text is in the Known set. That is enough to decide whether to show a text verbatim, and as far as I know the callers use it for just that: the Google button falls back to the "didn't finish" text when the error is unknown, and the client session code picks its message in a similar way. Neither learns anything about what should happen next.

The advice does exist, but only as prose. NotFinished ends with "Try again", and SharedEmail ends with "Sign in with your email and password". A page that wants to bring the password form forward, or offer the Google button again, would have to search the text or keep its own list of constants. Both go wrong quietly when a message is added or reworded, so the grouping belongs beside the constants.

Searching for "try again" inside this class would be shorter, but the texts show why it fails. InvalidAppRequest reads "Update the app and try again", yet the same app would send the same bad request, so an immediate retry is useless. Cancelled reads "Google sign-in was cancelled" and gives no advice, although pressing the button again is exactly what helps someone who closed the window by mistake. I therefore name the constants explicitly, and I put a comment on InvalidAppRequest because its wording invites the wrong grouping.

I add two predicates in the shape of IsKnown. CanRetry holds for NotFinished, NoSubject, Expired and Cancelled. ShouldUsePassword holds for NoConfirmedEmail, UnusableEmail and SharedEmail. An enum with one value per outcome would also work, but it adds a public type for what are two yes-or-no questions, and the class already speaks in booleans. Constant patterns are a good fit here: they compare strings exactly, as IsKnown's comment-backed contract demands, they need no further set, and null simply fails to match.

Take "The sign-in has expired. Try again". At present IsKnown gives true and that is all a caller can find out; with the new members CanRetry gives true and ShouldUsePassword false. For the SharedEmail text IsKnown is again true, while CanRetry gives false and ShouldUsePassword true, since another Google attempt would run into the same two accounts. "User account is disabled" gets false from both, which is the honest answer: neither button gets that person in. Unavailable also gets false from both, because its text only says that the server is not set up.

Unknown text needs some care. Both predicates return false for it, and I do not want them to guess. The Google button, however, replaces an unknown error with the "didn't finish" wording, so a caller that asks about the raw error would be told no while the screen says to try again. The remarks on CanRetry say to ask about the text that is shown. The question also has to be put before translation, because the comparison is against these exact English strings. IsKnown keeps its body, so whatever relies on it gets the same answers.

The comment above the constants tells maintainers to list each one in Known, and it now has to mention the two groups as well, or the next message will be left out of them unnoticed. A test should pin the answer of both predicates for every constant, with InvalidAppRequest and Cancelled as the cases most likely to be regrouped by mistake. It should also check that no message satisfies both, that everything in either group passes IsKnown, and that null, an unknown text and a differently cased copy of Expired give false.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// These texts are compared exactly, so rewording one changes what IsKnown recognises. Every
-    /// constant here must also be listed in Known.
+    /// constant here must also be listed in Known. One that another Google attempt or the password
+    /// can get past belongs in CanRetry or ShouldUsePassword as well, never in both. The rest are
+    /// in neither, because trying again or typing a password does not help there.
     /// </summary>
     public const string Unavailable = "Google sign-in is not set up on this server yet";
     public const string NotFinished = "Google sign-in didn't finish. Try again";
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// More than one account uses this email, so we will not guess which one
-    /// they meant or move either of them onto a different email.
+    /// they meant or move either of them onto a different email. Another
+    /// Google attempt ends here again, so this is for ShouldUsePassword.
     /// </summary>
     public const string SharedEmail =
         "More than one account uses this email. Sign in with your email and password";
@@ -29,6 +32,10 @@
     public const string Disabled = "User account is disabled";
     public const string LinkedAccountGone =
         "The account linked to this Google account no longer exists";
+    /// <summary>
+    /// The text says to try again, but the same app sends the same bad request until it is
+    /// updated, so CanRetry leaves this one out.
+    /// </summary>
     public const string InvalidAppRequest =
         "The app sent an invalid sign-in request. Update the app and try again";
     public const string Expired = "The sign-in has expired. Try again";
@@ -37,6 +44,26 @@
     /// <summary>True when the message is one of the fixed messages above.</summary>
     public static bool IsKnown(string? message)
         => message is not null && Known.Contains(message);
+
+    /// <summary>
+    /// True when only this one attempt failed, so the login page can offer the Google button
+    /// again. Any text that is not a fixed message gives false. A caller that shows a fixed
+    /// message in place of an unknown one should ask about the message it shows.
+    /// </summary>
+    public static bool CanRetry(string? message)
+        => message is NotFinished
+            or NoSubject
+            or Expired
+            or Cancelled;
+
+    /// <summary>
+    /// True when this Google account will not get the person in, however often they try, and
+    /// their email and password is the way forward. Never true together with CanRetry.
+    /// </summary>
+    public static bool ShouldUsePassword(string? message)
+        => message is NoConfirmedEmail
+            or UnusableEmail
+            or SharedEmail;
 
     /// <summary>
     /// The default string comparer is ordinal and case-sensitive. A constant missing here makes
